Screens opened before Firebase is ready never reach Firebase Analytics, so early activity in a session is missing its screen or attributed to the wrong one. Once Firebase becomes available, it should be told which screen the player is currently on, unless analytics are blocked.

LogScreen only calls FirebaseAnalytics.SetCurrentScreen when canUseFirebaseAnalytics is already true. When it is false, nothing happens on the Firebase side and the name is forgotten. The flag is probably raised from an asynchronous dependency check some time after startup, so the first screen of a session is the likeliest one to be lost. Since the screen manager reports the current screen through LogScreen, Firebase stays uninformed until the player moves somewhere else.

I want to remember the latest screen that could not be sent and deliver it once the flag turns true. A single string is enough rather than a queue: SetCurrentScreen describes where the player is now, so replaying older screens would only add noise. I considered sending it from wherever the flag is set, but that probably runs on a worker thread, where it could race with LogScreen storing a name. A short Update on this MonoBehaviour keeps every access to the remembered name on the main thread, provided LogScreen is called from there too, and costs a null check per frame when nothing is waiting.

Take screenName "ScreenHouse (ScreenHouse)", which LogScreen trims to "ScreenHouse", arriving while canUseFirebaseAnalytics is false. Today the if is skipped and Firebase gets nothing, even after the flag flips. With the change pendingScreen holds "ScreenHouse", and the first Update that sees the flag true calls SetCurrentScreen("ScreenHouse", "GAME_UI") once and clears it. If "ScreenWorkshop" follows while Firebase is still not ready, it replaces "ScreenHouse" and only the newer name is sent.

Two orderings need care. If the flag flips and LogScreen runs before the next Update, the direct call must also clear pendingScreen, or the older name would overwrite the newer one. And if blockLogAnalytics becomes true while a name waits, Update has to discard it unsent. A test should pin down both, plus the plain late delivery happening exactly once. If Firebase never becomes available, one string is kept and nothing is sent.

@@ -180,6 +180,24 @@
         });
     }
 
+    // Last screen opened before firebase was ready, sent as soon as it is
+    static string pendingScreen;
+
+    void Update()
+    {
+        if(pendingScreen == null || !canUseFirebaseAnalytics)
+        {
+            return;
+        }
+
+        if(!blockLogAnalytics)
+        {
+            FirebaseAnalytics.SetCurrentScreen(pendingScreen, "GAME_UI");
+        }
+
+        pendingScreen = null;
+    }
+
     public static void LogScreen(string screenName)
     {        
         if(blockLogAnalytics)
@@ -197,6 +215,12 @@
         if(canUseFirebaseAnalytics)
         {
             FirebaseAnalytics.SetCurrentScreen(screenName, "GAME_UI");
+            pendingScreen = null;
+        }
+
+        else
+        {
+            pendingScreen = screenName;
         }
 		
 	}
